Lua scripts working with the attribute-editing dialog can reach an attribute only by its row number in the grid. A script that knows the attribute's name has no direct way to use it: passing the name gives nil or silently does nothing. Scripts therefore have to hard-code positions, which break when the attribute list changes.

Let every row-based dialog method accept an attribute name wherever it accepts a row number today. Names must match exactly, and the first match wins. Row numbers, including fractional ones, must behave as before, and an unknown name should be treated like a bad argument.

The row-based methods all open the same way: they test argument 2 with `lua_isnumber`, give up if it fails, and otherwise floor the number into `row`. Giving up means nil from `getItem_wrap`, `getValue_wrap` and `getName_wrap`, and a silent return from `setValue_wrap` and `setText_wrap`. An attribute name is therefore indistinguishable from garbage. A script that wants one particular attribute has to know its position or walk the rows comparing names.

That is awkward because names are what scripts already have. The code that runs an attribute's check function pushes `AttrName`, and it also pushes this dialog through `PushEditAttrDialog`, probably as part of the same call. A check function that wants to correct the value it has just been asked about would then hold the name and the dialog, but not the row. So the name to match is `TopAttrData.AttrName`, reached through the row's `Tag`, which the header already describes as the way to the metadata.

I could add a separate method that turns a name into a row number and leave the others alone. That makes every script do two calls and handle a nil in between, and it invites keeping the number around after it has gone stale. Accepting a name in argument 2 is shorter for the script, and it only gives meaning to an argument that is rejected today. I apply it to all five methods, `getName_wrap` included, since a rule with one exception is harder to remember than a slightly redundant lookup.

The argument handling moves into one private helper, `TryReadRow`, which yields a row number and a success flag. Returning a number rather than a row object keeps the rest of each method as it is: each one still goes to the first grid view with `row`, and its own handling of bad arguments stays at the call site, because the getters push nil and the setters push nothing. The helper has no `_wrap` suffix and is private, so it should not become a scripted operation; how the wrapper type is scanned for methods is still worth checking.

The order of the tests matters. The usual Lua rule is that a string such as "2" also counts as a number, so the numeric test has to come first or such calls would turn into name lookups. The price is that an attribute whose name reads as a number can only be reached by its row. I accept that, since the alternative changes what existing calls do.

Take `getItem_wrap` with 2.7. Today it is floored to row 2, and the helper does the same, so nothing changes. Now take "Finish", with the matching attribute in row 3. Today `lua_isnumber` fails and the script gets nil. With the helper, the loop compares `AttrName` from row 0 upwards, stops at 3, and the method carries on exactly as if 3 had been passed. With "finish" in lower case nothing matches, the helper returns false, and the result is nil.

Some edges follow from the loop. It runs up to `DataRowCount`, so it covers the data rows the view currently holds and does not find one that is filtered out. Rows whose `Tag` is not `TopAttrData` are skipped. If two rows share a name, the first is used. A grid with no views makes `First()` throw, and a name lookup now reaches that call where the name used to be rejected earlier; numeric calls do not touch the grid inside the helper. The header comment speaks only of row numbers, so it has to mention names too.

Tests should pin down that 2 and 2.7 select the same row, that a known name selects the same row as its number in all five methods, and that an unknown or differently cased name gives nil from the getters and leaves values alone in the setters. A numeric string should still act as a row number, and a missing or boolean argument 2 should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Exposes an attribute-editing dialog to Lua scripts. PushEditAttrDialog puts the dialog on the
  * stack together with this wrapper type, and each *_wrap method handles one scripted operation.
- * Each of them returns how many values it pushed. The row-based methods read a row number from
- * argument 2, round it down, take that row from the dialog grid's first view, and reach the
- * attribute metadata through the row's Tag or the value through the row's Nome. A missing or bad
+ * Each of them returns how many values it pushed. The row-based methods read a row number, which
+ * is rounded down, or an attribute name from argument 2, take that row from the dialog grid's
+ * first view, and reach the attribute metadata through the row's Tag or the value through the
+ * row's Nome. An attribute name has to match exactly, including case. A missing or bad
  * argument gives nil or does nothing instead of raising an error.
  */
 using System;
@@ -41,11 +42,39 @@
             return 0;
         }
 
+        // Reads argument 2 as a row number or as the name of the attribute in the wanted row.
+        // Returns false if it is neither, or if no row has that name.
+        static private bool TryReadRow(EditAttrControlBase dlg, out int row)
+        {
+            row = -1;
+            // The number test comes first, so a string that Lua takes as a number is a row number.
+            if (ApiLua.lua_isnumber(2))
+            {
+                // A fractional row such as 2.7 becomes row 2.
+                row = (int)Math.Floor(ApiLua.lua_tonumber(2));
+                return true;
+            }
+            if (!ApiLua.lua_isstring(2)) { return false; }
+            string name = ApiLua.lua_tostring(2);
+            if (dlg.Grid.Views.First() is DevExpress.XtraGrid.Views.Grid.GridView view)
+            {
+                for (int i = 0; i < view.DataRowCount; i++)
+                {
+                    AttributeTableRow atr = view.GetRow(i) as AttributeTableRow;
+                    if (atr?.Tag is TopAttrData data && data.AttrName == name)
+                    {
+                        row = i;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         static public int getItem_wrap(EditAttrControlBase dlg)
         {
-            if (!ApiLua.lua_isnumber(2)) { ApiLua.lua_pushnil(); return 1; }
-            // A fractional row such as 2.7 becomes row 2. First() throws if the grid has no views.
-            int row = (int)Math.Floor(ApiLua.lua_tonumber(2));
+            if (!TryReadRow(dlg, out int row)) { ApiLua.lua_pushnil(); return 1; }
+            // First() throws if the grid has no views.
             // find the first grid view - which is the one in this dialog
             AttributeTableRow atr = null;
             if (dlg.Grid.Views.First() is DevExpress.XtraGrid.Views.Grid.GridView view)
@@ -63,8 +92,7 @@
 
         static public int getValue_wrap(EditAttrControlBase dlg)
         {
-            if (!ApiLua.lua_isnumber(2)) { ApiLua.lua_pushnil(); return 1; }
-            int row = (int)Math.Floor(ApiLua.lua_tonumber(2));
+            if (!TryReadRow(dlg, out int row)) { ApiLua.lua_pushnil(); return 1; }
             // find the first grid view - which is the one in this dialog
             AttributeTableRow atr = null;
             if (dlg.Grid.Views.First() is DevExpress.XtraGrid.Views.Grid.GridView view)
@@ -80,8 +108,7 @@
 
         static public int setValue_wrap(EditAttrControlBase dlg)
         {
-            if (!ApiLua.lua_isnumber(2)) {return 0;}
-            int row = (int)Math.Floor(ApiLua.lua_tonumber(2));
+            if (!TryReadRow(dlg, out int row)) { return 0; }
             object value = null;
             // Argument 3 is taken as a string if possible, otherwise as a number; any other type
             // means nothing is set.
@@ -109,10 +136,9 @@
 
         static public int setText_wrap(EditAttrControlBase dlg)
         {
-            if (!ApiLua.lua_isnumber(2)) { return 0; }
-            // Unlike setValue_wrap, only a string argument is accepted.
+            if (!TryReadRow(dlg, out int row)) { return 0; }
+            // Unlike setValue_wrap, only a string value is accepted.
             if (!ApiLua.lua_isstring(3)) { return 0; }
-            int row = (int)Math.Floor(ApiLua.lua_tonumber(2));
             string value = ApiLua.lua_tostring(3);
             if (value != null)
             {
@@ -130,8 +156,7 @@
 
         static public int getName_wrap(EditAttrControlBase dlg)
         {
-            if (!ApiLua.lua_isnumber(2)) { ApiLua.lua_pushnil(); return 1; }
-            int row = (int)Math.Floor(ApiLua.lua_tonumber(2));
+            if (!TryReadRow(dlg, out int row)) { ApiLua.lua_pushnil(); return 1; }
             // find the first grid view - which is the one in this dialog
             AttributeTableRow atr = null;
             if (dlg.Grid.Views.First() is DevExpress.XtraGrid.Views.Grid.GridView view)
